The dog's random actions are each drawn with no regard to what it has just done. It can shake three times in a row, or poo twice back to back, which looks broken rather than lifelike. A random pick should never repeat the action that played last, and the rarer ones (digging, peeing, pooing) should stay away for several plays, pooing the longest. Actions requested by type must always play, as they do today, and should count as recent too. A random request must still play something and report completion as before.

Do_PlayRandomDogAction adds up randomWeight over the whole dogActions table, rolls a number below that total and walks the entries until the roll falls inside one. Nothing in that walk depends on what happened before. Every call is an independent draw from the same seven entries, so the dog has no memory of its last action.

The weights show how often that matters. They are 3, 2, 1, 5, 5, 5 and 0, which total 21. The chance that two consecutive picks match is the sum of the squared weights over 21 squared, 89 out of 441, or about one pick in five. Since CharacterInstance_Dog passes a method that waits before further simulation as the completion callback, random picks probably follow one another for as long as the dog is idle, and a player would see repeats regularly.

Tuning the weights cannot fix this. Lowering Poo further makes it rarer overall, but its weight is already 1, the smallest whole number that leaves it pickable, and it can still come up twice running. Weight answers how common an action is; what is missing is how soon it may come back. That is a second property of each action, so it belongs in the table beside the weight and the duration.

I consider simply rerolling when the pick equals the last action. That handles immediate repeats, but not Poo, Sniff, Poo, which looks almost as odd. A list of recent actions with one shared length has the opposite trouble: a length that suits Poo would take too many of the common actions out of play. A rest length per entry lets Shake, Sniff and Yawn return after one other play, while Dig waits for two, Pee for three and Poo for five.

I measure rest in plays rather than seconds. The durations run from 3 to 7 seconds and the pause between actions is decided by the caller, so a rest in seconds would mean different things depending on that pause. Counting plays says directly what I care about: how many other things the dog does in between. It also makes the rule testable without a clock.

The bookkeeping is a countdown held by each entry. When an action plays, its own countdown is set to its rest length and every other resting entry moves one play closer to being ready. A countdown of zero means ready, which is also the starting state, so a fresh dog needs no special value for "never played". The dogActions array is an instance field, so two dogs do not share their countdowns.

The place to record a play is do_PlayDogAction, because the random path and the by-type lookup both end there. If I recorded it only in the random method, a Shake requested by type could be followed at once by a random Shake. By-type requests themselves never look at the countdown. The program asks for Beg with a callback that makes the dog interactable again, so refusing or delaying that request would be much worse than a repeated animation.

It is tempting to clear the countdowns whenever the character is reset, but that would defeat the feature: do_PlayDogAction calls Do_ResetCharacter at the start of every action, so the memory would be wiped on each play. The rest therefore survives resets. If a model is ever reused for a different dog, the first few picks would carry over the previous countdowns, which seems harmless, though it is still worth checking how models are reused.

Take a roll of 10 straight after a Shake, with nothing else resting. Under the present lines the total is 21, the walk subtracts 3, 2 and 1, and the remaining 4 is below Shake's weight of 5, so the dog shakes again. Under the new lines Shake counts as 0 and the total becomes 16. The same roll still reaches Shake with 4 left, passes it because 4 is not below 0, and lands on Sniff.

The other example is a roll of 5 just after Poo. Today 5 minus 3 minus 2 leaves 0, which is below Poo's weight of 1, so the seven-second action plays a second time. With Poo resting, the total is 20, the 0 that is left is not below 0, and the walk continues to Shake. Poo stays out until five other plays have started, and the sixth pick may choose it again.

The edge case to respect is a pick with no ready action. With the chosen rest lengths it cannot happen: Shake, Sniff and Yawn each rest for one play, so at most one of them is resting at a time and the other two always contribute at least 10 to the total. But that follows from the numbers in the table, and someone may retune them. If the ready total comes out as 0, the pick falls back to the full weights, so the callback is not lost merely because everything is resting. A repeat is better than a dog that stops.

The total and the walk must agree on what each entry weighs, otherwise a roll could run off the end of the table and nothing would play. I put that decision in one small helper used by both, with a flag that says whether resting entries are skipped. Beg keeps its weight of 0, so it stays out of random picks in either mode. As a play, though, it does count: a Beg after a Shake lets Shake be picked again.

Two consequences need to be accepted knowingly. The weights no longer translate directly into long-run frequencies, since a resting action gives up its share, and Pee becomes somewhat rarer than 2 in 21. A play also counts from its start, so an action that is interrupted halfway still rests; the player has already seen it begin. DogAction stays constructible with four arguments, where the rest defaults to 0 and means no rest, and the comments that describe a purely weighted pick have to be updated.

Tests should pin the rule rather than the exact numbers. Over many random plays, no action should directly follow itself, and at least five other plays should separate two Poos. A Shake requested by type should never be followed by a random Shake, while requesting Shake by type twice should play it both times. Beg should never come up at random. Finally, a table in which every entry is resting should still play something and call its completion once the duration has passed.

@@ -1,8 +1,10 @@
 /*
  * Drives a dog model's animator: walking or running speed, plus one-off actions such as digging or
- * sniffing, chosen either by type or at random by weight. Each action resets the animator, sets an
- * integer parameter, and waits a fixed time through the TimeManager. It then clears the integer
- * and calls the completion callback. Actions run as Behaviour routines of the base model.
+ * sniffing, chosen either by type or at random by weight. An action that has just played rests for
+ * a number of further plays, during which the random pick passes it over. Each action resets the
+ * animator, sets an integer parameter, and waits a fixed time through the TimeManager. It then
+ * clears the integer and calls the completion callback. Actions run as Behaviour routines of the
+ * base model.
  */
 using MHUtils;
 using System;
@@ -24,18 +26,20 @@
         private bool isRunning = false;
         /// <summary>
         /// Each entry gives the value written to ActionType_int, the weight used by random picks,
-        /// and the duration passed to Routine_InvokeAction. Beg has weight 0, so the random pick
-        /// never chooses it; it plays only when asked for by type.
+        /// the duration passed to Routine_InvokeAction, and the number of other plays that must
+        /// follow before a random pick may choose the action again. Beg has weight 0, so the random
+        /// pick never chooses it; it plays only when asked for by type.
+        /// Shake, Sniff and Yawn rest for a single play, so at least two of them are always ready.
         /// </summary>
         private DogAction[] dogActions = new DogAction[]
         {
-            new DogAction(ActionType.Dig, 4, 3, 5f),
-            new DogAction(ActionType.Pee, 8, 2, 3f),
-            new DogAction(ActionType.Poo, 9, 1, 7f),
-            new DogAction(ActionType.Shake, 10, 5, 3f),
-            new DogAction(ActionType.Sniff, 11, 5, 5f),
-            new DogAction(ActionType.Yawn, 12, 5, 5f),
-            new DogAction(ActionType.Beg, 2, 0, 4f),
+            new DogAction(ActionType.Dig, 4, 3, 5f, 2),
+            new DogAction(ActionType.Pee, 8, 2, 3f, 3),
+            new DogAction(ActionType.Poo, 9, 1, 7f, 5),
+            new DogAction(ActionType.Shake, 10, 5, 3f, 1),
+            new DogAction(ActionType.Sniff, 11, 5, 5f, 1),
+            new DogAction(ActionType.Yawn, 12, 5, 5f, 1),
+            new DogAction(ActionType.Beg, 2, 0, 4f, 0),
         };
 
 
@@ -72,7 +76,8 @@
         }
         /// <summary>
         /// Looks up the first table entry with that type; if none matches, nothing plays and
-        /// onComplete is never called.
+        /// onComplete is never called. A resting action still plays here, since rest only
+        /// concerns random picks.
         /// </summary>
         public void Do_PlayDogAction(ActionType type, Action onComplete)
         {
@@ -102,30 +107,36 @@
             Do_Turn(Camera.main.transform.position, () => Do_PlayDogAction(type, onComplete));
         }
         /// <summary>
-        /// Weighted pick: total weight is 21, and a roll of 10 skips Dig (3), Pee (2) and Poo (1),
-        /// then lands on Shake, since 10 - 6 = 4 is below its weight of 5.
+        /// Weighted pick among the actions that are not resting. With none resting, the total
+        /// weight is 21, and a roll of 10 skips Dig (3), Pee (2) and Poo (1), then lands on Shake,
+        /// since 10 - 6 = 4 is below its weight of 5. Right after a Shake the total is 16, and the
+        /// same roll passes Shake and lands on Sniff.
         /// </summary>
         public void Do_PlayRandomDogAction(Action onComplete)
         {
             // Get total weight
-            int totalWeight = 0;
-            for (int i = 0; i < dogActions.Length; i++)
-            {
-                totalWeight += dogActions[i].randomWeight;
+            bool skipResting = true;
+            int totalWeight = get_TotalWeight(skipResting);
+            if (totalWeight == 0)
+            {
+                // Everything is resting: a repeat is better than a dog that does nothing.
+                skipResting = false;
+                totalWeight = get_TotalWeight(skipResting);
             }
 
             // Get action
             int chosenWeight = UnityEngine.Random.Range(0, totalWeight);
             // Subtracting each weight walks the roll through consecutive ranges; entries with
-            // weight 0 are passed over because no roll is below 0.
-            for (int i = 0; i < dogActions.Length; i++)
-            {
-                if (chosenWeight < dogActions[i].randomWeight)
+            // weight 0, which includes skipped ones, are passed over because no roll is below 0.
+            for (int i = 0; i < dogActions.Length; i++)
+            {
+                int weight = get_PickWeight(dogActions[i], skipResting);
+                if (chosenWeight < weight)
                 {
                     do_PlayDogAction(dogActions[i], onComplete);
                     return;
                 }
-                chosenWeight -= dogActions[i].randomWeight;
+                chosenWeight -= weight;
             }
         }
         #endregion
@@ -134,9 +145,13 @@
         /// <summary>
         /// Resetting first stops a movement blend or earlier action from mixing with the new one.
         /// After action.duration, the routine restores 0 and calls onComplete.
+        /// Every play passes through here, so this is where rests are counted. They must outlive
+        /// Do_ResetCharacter, which runs at the start of each action.
         /// </summary>
         private void do_PlayDogAction(DogAction action, Action onComplete)
         {
+            do_UpdateRests(action);
+
             Do_ResetCharacter();
             animator.SetInteger("ActionType_int", action.parameterIndex);
 
@@ -148,6 +163,47 @@
             Do_PlayRoutine(RoutineType.Behaviour, routine);
 
         }
+        /// <summary>
+        /// Starts the rest of the action that is about to play and brings every other resting
+        /// action one play closer to being ready.
+        /// </summary>
+        private void do_UpdateRests(DogAction playedAction)
+        {
+            for (int i = 0; i < dogActions.Length; i++)
+            {
+                if (dogActions[i] == playedAction)
+                {
+                    dogActions[i].Do_StartRest();
+                }
+                else
+                {
+                    dogActions[i].Do_PassRest();
+                }
+            }
+        }
+        private int get_TotalWeight(bool skipResting)
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < dogActions.Length; i++)
+            {
+                totalWeight += get_PickWeight(dogActions[i], skipResting);
+            }
+
+            return totalWeight;
+        }
+        /// <summary>
+        /// The weight an action has in the current pick. The total and the walk both use it, so
+        /// that a roll always falls inside one of the entries.
+        /// </summary>
+        private int get_PickWeight(DogAction action, bool skipResting)
+        {
+            if (skipResting && action.IsResting)
+            {
+                return 0;
+            }
+
+            return action.randomWeight;
+        }
         protected override void on_MoveStart()
         {
             // Movement_f is 0.5 for walking and 1 for running.
@@ -168,13 +224,36 @@
             public int parameterIndex;
             public int randomWeight;
             public float duration;
-
-            public DogAction(ActionType actionType, int parameterIndex, int randomWeight, float duration)
+            /// <summary>
+            /// Number of other plays before a random pick may choose this action again; 0 means
+            /// it never rests.
+            /// </summary>
+            public int restPlays;
+
+            // Plays still to go before the action is ready again
+            private int restLeft = 0;
+
+            public bool IsResting => restLeft > 0;
+
+            public DogAction(ActionType actionType, int parameterIndex, int randomWeight, float duration, int restPlays = 0)
             {
                 this.actionType = actionType;
                 this.parameterIndex = parameterIndex;
                 this.randomWeight = randomWeight;
                 this.duration = duration;
+                this.restPlays = restPlays;
+            }
+
+            public void Do_StartRest()
+            {
+                restLeft = restPlays;
+            }
+            public void Do_PassRest()
+            {
+                if (restLeft > 0)
+                {
+                    restLeft--;
+                }
             }
         }
 
